The range and step check on typed doubles gives wrong answers. With a minimum of 1000000 and a step of 0.001, 1000000.001 is refused. With an unbounded minimum and a step of 0.1, every ordinary number is refused. After hundreds of millions of steps, values plainly between two steps pass, and NaN passes when no step is set. A cleared field can also lose digits of its default and be refused. Valid entries should be accepted and invalid ones refused. Steps should count from zero when the minimum is too large to count from. Message texts stay the same.

The check has two halves: a comparison against Min and Max, and, when a step is configured, a call that divides the distance from Min by Resolution and asks whether the quotient is close to a whole number. The allowance for "close" is 1e-9 times the number of steps, and never less than 1e-9. That works for small ranges starting near zero, which is the case the existing comment argues from, but it does not follow the rounding error that actually arises.

The first failure is a large Min with a fine step. For Min 1000000 and Resolution 0.001, the entry 1000000.001 is stored as the nearest double, and doubles near a million are about 1.16e-10 apart. Subtracting Min leaves roughly 0.0010000000475, so the quotient is about 1.0000000475. That is 4.75e-8 from 1, while the allowance is about 1e-9, so a perfectly valid entry is refused. The error comes from the size of the operands, but the allowance looks only at their difference.

The second failure is the opposite one. Because the allowance grows with the step count without limit, it eventually covers a noticeable part of a step. With Min 0, Max 1000000000 and Resolution 1, the entry 300000000.25 is a quarter step off, yet the allowance is about 0.3, so it passes. From 500 million steps on, the allowance reaches half a step and the test can no longer refuse any finite quotient.

The third is an unbounded minimum. With Min at double.MinValue and Resolution 0.1, typing 5 gives a distance of about 1.8e308, and dividing by 0.1 overflows to infinity. Infinity minus its own rounding is NaN, the comparison is false, and the entry is refused, as is every other ordinary number. With Resolution 1 the quotient stays finite but has no fractional part left, so 5.5 passes. Negative infinity as Min refuses everything, whatever the finite step.

For that case I count from zero instead of from Min. The deciding question is whether Min plus one step is still Min: if so, the first step above the minimum does not exist as a double, and Min is useless as a starting point. This covers both double.MinValue and negative infinity with an ordinary finite step, without a list of special values. Counting from Max would be another choice, but Max may be unbounded too, and multiples of the step are what someone would expect from a property with no real lower limit. Then 5 gives 50 steps and passes, while 0.25 gives 2.5 steps and is refused.

For the allowance I keep the relative 1e-9 but cap it at a thousandth of a step. The cap is reached at a million steps, so below that the relative part is exactly what it is now. Beside it I compute a bound on the rounding: the typed value, the origin, the resolution, the subtraction and the division each contribute at most half a unit in the last place, relative to the combined size of value and origin. Four times 2^-52 times that size, divided by the step, covers all of them with a factor of two to spare. The larger of the two allowances applies.

Running the two examples again, 1000000.001 gets a rounding allowance of about 1.8e-6 steps, well above the 4.75e-8 error, and is accepted. The entry 300000000.25 gets 0.001, because the rounding share is only about 2.7e-7, and is refused for being 0.25 off. The familiar 0.3 with a step of 0.1 still divides to 2.9999999999999996 and still passes.

At extreme magnitudes the rounding bound itself can reach half a step. Every finite value would then pass anyway, so I answer yes before dividing; otherwise the division could overflow and turn that yes into a refusal. This matters when a cleared field falls back to a default equal to double.MinValue: today the distance is zero and the step test accepts it, and counting from zero must not break that. A side effect is that 1e308 with Min 0 and step 0.1, refused today because of the overflow, is accepted if Max allows it. An infinite entry remains refused whenever a step is checked, so I test for it first.

NaN is a separate gap in the same condition. It is neither less than Min nor greater than Max, so when Resolution is NaN or zero nothing stops it and it is returned as a valid value. Testing for it explicitly beside the bounds closes that, and the entry gets the ordinary bounds message. With a step configured it is refused already, since the quotient is NaN.

The cleared field belongs here because its default goes through the same check as text. On .NET Framework the plain ToString writes 15 significant digits. If Min and Default are both one third, the text is 0.333333333333333, which parses to slightly less than Min, and the field refuses its own default. Writing 17 digits restores the exact value. The text is only parsed again, so its longer form does no harm, and newer runtimes, which already write enough digits, give the same number.

The condition and the choice of message each spell out when a step is in force, once negated and once not. I want that answered in one place on the range itself, so the two cannot drift apart while I rework the test. The comments about a NaN resolution and about the tolerance need correcting as well, and the documentation for registration should say where steps are counted from, because that is something a caller will notice.

Tests should pin both directions: 1000000.001 accepted and 1000000.0015 refused for the large minimum; 300000000 accepted and 300000000.25 refused for the long range; 5 accepted and 0.25 refused with an unbounded minimum and step 0.1; NaN refused without a step; and a cleared field returning exactly one third when that is both minimum and default. A case with 0.3 and step 0.1 guards the behaviour that already works.

@@ -30,8 +30,8 @@
         }
 
 		/// <summary>
-		/// Immutable range for one property. A NaN Resolution means no step check, and a NaN
-		/// Default means a cleared field becomes 0.
+		/// Immutable range for one property. A NaN or zero Resolution means no step check, and a
+		/// NaN Default means a cleared field becomes 0.
 		/// </summary>
 		private class RangeSpecification
 		{
@@ -39,6 +39,24 @@
 			public double Max { get; private set; }
 			public double Resolution { get; private set; }
 			public double Default { get; private set; }
+
+			/// <summary>
+			/// True when a value must lie on a step, false when only the bounds apply.
+			/// </summary>
+			public bool HasResolution
+			{
+				get { return !double.IsNaN(Resolution) && Resolution != 0.0; }
+			}
+
+			/// <summary>
+			/// The value that steps are counted from. This is Min, unless Min is so large (or
+			/// infinite) that adding one step does not change it. Steps then count from 0.
+			/// </summary>
+			public double StepOrigin
+			{
+				get { return Min + Resolution == Min ? 0.0 : Min; }
+			}
+
 			public RangeSpecification(double min, double max, double resolution, double @default)
 			{
 				Min = min;
@@ -58,7 +76,9 @@
         /// <param name="property">The property.</param>
         /// <param name="minValue">The min value.</param>
         /// <param name="maxValue">The max value.</param>
-        /// <param name="resolution">The resolution.</param>
+        /// <param name="resolution">The step between valid values, or NaN or 0 for no step check.
+        /// Steps count from minValue, or from 0 when minValue is too large to count from, as
+        /// double.MinValue and negative infinity are.</param>
         public static void RegisterRangeForProperty(PropertySpec property, double minValue, double maxValue, double resolution, double @default)
         {
             if (property == null)
@@ -114,9 +134,10 @@
 				{
 					d = r.Default;
 				}
-				// The default is written with the culture that base.ConvertFrom parses with, so it
-				// round-trips. It then passes the same range and step check as typed input.
-				value = d.ToString(culture);
+				// The default is written with the culture that base.ConvertFrom parses with, and
+				// with 17 digits so it round-trips. Fewer digits can move it past Min or Max. It
+				// then gets the same range and step check as typed input.
+				value = d.ToString("G17", culture);
             }
 
 			double result;
@@ -131,15 +152,15 @@
 				throw new Exception(string.Format(culture, VideoOS.Administration.Controls.Properties.Forms.PropertyGridDoubleValueInvalidFormat, value));
 			}
 
-            // Check the number to see if it is within the range.
-            if (result < r.Min || result > r.Max ||
-                (!double.IsNaN(r.Resolution) && r.Resolution != 0.0 && !IsMultipleOfResolution(result - r.Min, r.Resolution))
+            // Check the number to see if it is within the range. NaN is neither below Min nor above
+            // Max, so it needs a test of its own.
+            if (double.IsNaN(result) || result < r.Min || result > r.Max ||
+                (r.HasResolution && !IsMultipleOfResolution(result, r.StepOrigin, r.Resolution))
             )
             {
 	            string msg;
-	            // Matches the step test above, so the message leaves out the step when the step is
-	            // not checked.
-	            if (double.IsNaN(r.Resolution) || r.Resolution == 0.0)
+	            // The message leaves out the step when the step is not checked.
+	            if (!r.HasResolution)
 	            {
 		            msg = string.Format(culture, VideoOS.Administration.Controls.Properties.Forms.PropertyGridDoubleValueInvalid, r.Min, r.Max);
 	            }
@@ -154,14 +175,40 @@
         }
 
         /// <summary>
-        /// The relative tolerance absorbs binary rounding. With Min 0 and Resolution 0.1, the value
-        /// 0.3 gives 2.9999999999999996 steps. That is about 4e-16 from 3, well under the allowed
-        /// 3e-9, so it is accepted.
-        /// </summary>
-        private static bool IsMultipleOfResolution(double offset, double resolution)
-        {
-            double steps = offset / resolution;
-            return Math.Abs(steps - Math.Round(steps)) <= 1e-9 * Math.Max(1.0, Math.Abs(steps));
+        /// The gap between 1 and the next larger double, 2^-52.
+        /// </summary>
+        private const double RelativeSpacing = 2.220446049250313e-16;
+
+        /// <summary>
+        /// Upper limit, in steps, for the relative tolerance. It is reached at a million steps.
+        /// </summary>
+        private const double MaxStepTolerance = 1e-3;
+
+        /// <summary>
+        /// Tells whether value lies a whole number of steps from origin. The tolerance absorbs
+        /// binary rounding. With origin 0 and resolution 0.1, the value 0.3 gives
+        /// 2.9999999999999996 steps. That is about 4e-16 from 3, well under the allowed 3e-9, so it
+        /// is accepted.
+        /// </summary>
+        private static bool IsMultipleOfResolution(double value, double origin, double resolution)
+        {
+            if (double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            // Rounding grows with the size of value and origin, not with their difference. The
+            // factor is twice what the inputs, the subtraction and the division can add up to.
+            double roundingError = 4.0 * RelativeSpacing * (Math.Abs(value) + Math.Abs(origin)) / Math.Abs(resolution);
+            if (roundingError >= 0.5)
+            {
+                // Every value would pass with this tolerance, and the division below could overflow.
+                return true;
+            }
+
+            double steps = (value - origin) / resolution;
+            double tolerance = Math.Min(1e-9 * Math.Max(1.0, Math.Abs(steps)), MaxStepTolerance);
+            return Math.Abs(steps - Math.Round(steps)) <= Math.Max(tolerance, roundingError);
         }
     }
 }
